Outer decoration counts as a buildable furniture type and has its own icon, yet no filter page lists it, and asking for its page gives -1. Production furniture has the opposite gap: it is listed beside interior decoration but has no icon. Please make outer decoration appear on the same page as interior decoration, and have production show the interior decoration icon. The plain counter type must stay off the pages, and all other pages, icons and buildable types must stay as they are. These facts about a type should no longer be able to drift apart unnoticed.

Three separate places describe a furniture type at the moment. PAGE_TYPES says which filter page lists it, SupportCreateTypes says whether it can be built, and the switch in GetFurnitureTypeIcon says which icon marks it. Each is written by hand, and nothing ties one to another. A type can be present in two of them and absent from the third, and the compiler has no reason to complain.

That has happened to CFurnitureOuterDecorateType. It stands in SupportCreateTypes, and the switch gives it DK_icon_shop_furniture_type_outdeco, but none of the five lists in PAGE_TYPES contains it. The comment on GetPageIndex even records the result: outer decoration, code 4, gives -1. So a type that the game treats as buildable, with its own artwork, has no page on which a player could filter for it.

This matters beyond the missing entry. The furniture shop takes its index from GetPageIndex and also reads PAGE_TYPES by index. If a -1 reaches that read unguarded, the list access throws. Whether the shop guards against it still has to be checked there, but the sounder answer is that a buildable type has a real page, so the question does not arise for outer decoration at all.

Production, code 10, has the mirror-image gap. It sits on page 2 next to CFurnitureDecorateType, so the page lookup works, but the icon switch has no case for it and it falls through to the default. The furniture edit screen hands the result of GetFurnitureTypeIcon straight to an image setter, so a selected production piece probably ends up without a usable type icon there.

The smallest repair would be to put code 4 into the third inner list and give code 10 a case label. That closes both gaps today, but leaves the cause standing: the next type code would again have to be entered in three places from memory. I prefer a single table, TypeInfos, with one row per type holding the page, the icon and the build flag. Leaving one of those out of a row then fails to compile, because every element of the tuple has to be given.

For the page of outer decoration I choose 2, the page of interior decoration. The alternative is a sixth page of its own, but the page number is an index that the shop's tabs presumably line up with, and a new list would need a new tab elsewhere. Page 2 already mixes two types, so a third fits its existing role, and pages 0, 1, 3 and 4 keep their numbers.

For production I reuse DK_icon_shop_furniture_type_intdeco_small. I have no grounds for inventing a dedicated asset name, since a key without an asset behind it would be no better than the present state. The two types already share a page, so sharing an icon agrees with how they are presented, and there is precedent: the counter and player function types share one icon already. A dedicated icon can later replace the string in that row.

CFurnitureFunctionCounterType needs care, because it is also missing from PAGE_TYPES, but on purpose. The comment on the second page explains that only counters tagged for players are to be exposed, and that is what CFurniturePlayerFunctionType covers. Its row therefore carries NoPageIndex, and I move the explanation beside it. Code 7 still gives -1 and still has its icon, and the omission now reads as a decision rather than as an oversight.

Production's build flag is the other thing I leave alone. It is absent from SupportCreateTypes today although a page lists it, which looks odd, yet the list feeds a check in the furniture data code, and turning it on could let players build something that is meant to be obtained differently. Nothing in these lines says it should be buildable, so the row says false and the list keeps the same six codes.

Row order matters because both public lists are built by walking the table. I put production directly after interior decoration and before outer decoration. Page 2 then reads 3, 10, 4, so the two existing members keep their positions and the new one comes last. SupportCreateTypes skips production and counter and comes out as 2, 3, 4, 5, 6, 11, which is exactly today's order.

Take code 4 through both versions. At present the page search finds no list holding it and returns -1, while the icon switch returns the outdeco key. With the table, BuildPageTypes places 4 in the list at index 2, so GetPageIndex returns 2, and the icon is unchanged. Now take code 10: its page is 2 before and after, but the icon goes from the default result to DK_icon_shop_furniture_type_intdeco_small.

Initialisation order is the one trap in this arrangement. Static field initialisers run in textual order, so TypeInfos has to be declared above PAGE_TYPES and SupportCreateTypes; otherwise the two builders would walk a null array and the type would fail to initialise. I place the table right after the type constants and say so in its comment. BuildPageTypes also creates any missing lists up to the requested index, because the interior decoration row asks for page 2 before any row has asked for page 1.

PAGE_TYPES and SupportCreateTypes keep their names and their List types, so code that indexes one or calls Contains on the other compiles as before. GetPageIndex can go on searching PAGE_TYPES, which guarantees that its answer names a page whose list really holds the type. An unknown code still gets -1 for the page and the same default for the icon. Several comments become false, namely those on production, on both lookups and in the header, and have to be corrected along with the code.

A test should pin down the full contents of the five pages, including 3, 10, 4 on page 2, and the six entries of SupportCreateTypes in order. It should check that 4 and 10 both give page 2, that 7 gives -1, and that 10 has the same icon as 3. The most useful check is a general one: every code in SupportCreateTypes must have a page index of zero or more. The table alone does not enforce that rule, since a row could still combine NoPageIndex with true.

@@ -1,7 +1,8 @@
 /*
  * Defines furniture type codes, skin kinds, fixed config ids and the 3 by 3 room grid. It also
  * turns a furniture type into the filter page that lists it and into the icon name that marks it.
- * PAGE_TYPES drives both GetPageIndex and which types each page shows. RoomSortIDArray, RoomIDList
+ * TypeInfos holds the page, icon and build support of each type; PAGE_TYPES, SupportCreateTypes and
+ * the icon lookup all come from it. RoomSortIDArray, RoomIDList
  * and RoomCenterPos describe the same nine rooms by id.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         //功能
         public const int CFurnitureFunctionCounterType = 7;    //柜台
         /// <summary>
-        /// Production has no page of its own: it shares page 2 of PAGE_TYPES with interior
-        /// decoration, and GetFurnitureTypeIcon has no case for it.
+        /// Production has no page of its own: it shares page 2 of PAGE_TYPES with interior and
+        /// outer decoration, and it shows the interior decoration icon.
         /// </summary>
         public const int CFurnitureFunctionProductionType = 10;
         /// <summary>
@@ -31,6 +32,25 @@
         /// CFurnitureFunctionCounterType.
         /// </summary>
         public const int CFurniturePlayerFunctionType = 11; // 玩家自定义功能
+        //不在任何筛选页中露出
+        private const int NoPageIndex = -1;
+        /// <summary>
+        /// One row per furniture type: the filter page that lists it, its icon and whether it can be
+        /// built. Row order is the order inside PAGE_TYPES and SupportCreateTypes. The table has to
+        /// stand above both, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly (int Type, int PageIndex, string Icon, bool SupportCreate)[] TypeInfos =
+        {
+            (CFurnitureResType, 0, "DK_icon_shop_furniture_type_bins", true),
+            (CFurnitureDecorateType, 2, "DK_icon_shop_furniture_type_intdeco_small", true),
+            (CFurnitureFunctionProductionType, 2, "DK_icon_shop_furniture_type_intdeco_small", false),
+            (CFurnitureOuterDecorateType, 2, "DK_icon_shop_furniture_type_outdeco", true),
+            (CFurnitureFloorDecorateType, 3, "DK_icon_shop_furniture_type_floordeco", true),
+            (CFurnitureWallDecorateType, 4, "DK_icon_shop_furniture_type_walldeco", true),
+            // 柜台不单独露出：「你要卖啥」的操作仅露出标签「玩家」的柜台
+            (CFurnitureFunctionCounterType, NoPageIndex, "DK_icon_shop_furniture_type_counter_small", false),
+            (CFurniturePlayerFunctionType, 1, "DK_icon_shop_furniture_type_counter_small", true),
+        };
         //用于铺摊的柜台cfgId
         public const int FurnitureCounterCfgID = 11101001;
         //存储箱cfgId 玩家默认送柜台+存储箱
@@ -57,25 +77,10 @@
         /// </summary>
         public const int STALL_FURNITURE_SHOW_TYPE = 1;//展示家具
         // 筛选类型
-        public static readonly List<List<int>> PAGE_TYPES = new List<List<int>>
-        {
-            new List<int>{CFurnitureResType},        // 资源类型
-            new List<int>{CFurniturePlayerFunctionType},        // 柜台         //「你要卖啥」的操作故露出柜台类型，并仅露出标签「玩家」的柜台
-            new List<int>{CFurnitureDecorateType, CFurnitureFunctionProductionType},
-            new List<int>{CFurnitureFloorDecorateType},
-            new List<int>{CFurnitureWallDecorateType},
-        };
+        public static readonly List<List<int>> PAGE_TYPES = BuildPageTypes();
 
         // 支持建造筛选类型
-        public static readonly List<int> SupportCreateTypes = new List<int>
-        {
-            CFurnitureResType,
-            CFurnitureDecorateType,
-            CFurnitureOuterDecorateType, 
-            CFurnitureFloorDecorateType, 
-            CFurnitureWallDecorateType,
-            CFurniturePlayerFunctionType,
-        };
+        public static readonly List<int> SupportCreateTypes = BuildSupportCreateTypes();
 
         // 编号与Id
         public static readonly int[,] RoomSortIDArray = { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } };
@@ -106,8 +111,8 @@
         public static readonly List<int> SkinPageTypes = new List<int>() { 1, 2, 3 };
         /// <summary>
         /// Scans the pages in order and returns the first whose list holds cfgType, or -1 when none
-        /// does. Example: type 10 gives 2 and type 11 gives 1, while outer decoration (4) and
-        /// counter (7) give -1.
+        /// does. Example: outer decoration (4) and production (10) give 2 and type 11 gives 1, while
+        /// counter (7) gives -1.
         /// </summary>
         public static int GetPageIndex(int cfgType)
         {
@@ -121,29 +126,50 @@
             return -1;
         }
         /// <summary>
-        /// Counter and player function types share one icon; any type without a case, such as
-        /// production (10), gets an empty string.
+        /// Counter and player function types share one icon, as do interior decoration and
+        /// production; any type without a row in TypeInfos gets an empty string.
         /// </summary>
         public static string GetFurnitureTypeIcon(int cfgType)
         {
-            switch (cfgType)
+            foreach (var info in TypeInfos)
             {
-                case CFurnitureResType:
-                    return "DK_icon_shop_furniture_type_bins";
-                case CFurnitureDecorateType:
-                    return "DK_icon_shop_furniture_type_intdeco_small";
-                case CFurnitureOuterDecorateType:
-                    return "DK_icon_shop_furniture_type_outdeco";
-                case CFurnitureFloorDecorateType:
-                    return "DK_icon_shop_furniture_type_floordeco";
-                case CFurnitureWallDecorateType:
-                    return "DK_icon_shop_furniture_type_walldeco";
-                case CFurnitureFunctionCounterType:
-                    return "DK_icon_shop_furniture_type_counter_small";
-                case CFurniturePlayerFunctionType:
-                    return "DK_icon_shop_furniture_type_counter_small";
-                default: return "";
+                if (info.Type == cfgType)
+                {
+                    return info.Icon;
+                }
             }
+            return "";
+        }
+        // 按筛选页归类家具类型
+        private static List<List<int>> BuildPageTypes()
+        {
+            var pages = new List<List<int>>();
+            foreach (var info in TypeInfos)
+            {
+                if (info.PageIndex == NoPageIndex)
+                {
+                    continue;
+                }
+                while (pages.Count <= info.PageIndex)
+                {
+                    pages.Add(new List<int>());
+                }
+                pages[info.PageIndex].Add(info.Type);
+            }
+            return pages;
+        }
+        // 收集支持建造的家具类型
+        private static List<int> BuildSupportCreateTypes()
+        {
+            var types = new List<int>();
+            foreach (var info in TypeInfos)
+            {
+                if (info.SupportCreate)
+                {
+                    types.Add(info.Type);
+                }
+            }
+            return types;
         }
         // 新玩家默认解锁皮肤
         public static readonly Dictionary<int, int> NewPlayerDefaultUnLockSkinId = new Dictionary<int, int>
